Paging through long menus with the right stick is tedious: holding the stick up or down moves exactly one page, and the player has to flick it again for every further page. The DPad and left stick already keep moving while held. Page moves should repeat the same way, with the same first delay and repeat frequency, so holding the right stick scrolls through a long list.

Today the repeating menu moves are defined by the MenuMove enum and the s_MenuMoveButtons table. Each row pairs a DPad direction with its left stick twin. Update runs UpdateAutoRepeat for every player and every move up to MenuMove.MAX. IsMenuMove then reports a new press of either twin, or a repeat flagged in m_bRepeatNow. The right stick page moves sit outside all of this. IsMenuUpBig and IsMenuDownBig call the plain IsNewButtonPress on RightThumbstickUp and RightThumbstickDown, so they fire only on the frame the stick first leaves the rest position. The comment even states that they never repeat. That is the gap: a held right stick pages once and then does nothing.

I can reuse the existing repeat machinery instead of building a second one. I add PageUp and PageDown to MenuMove before MAX, and two matching rows to s_MenuMoveButtons. m_HeldTimers, m_iNextRepeatMS and m_bRepeatNow are all sized by MenuMove.MAX, and the Update loop runs to MAX, so the new moves get timers and repeat flags with no other change. A page move has no twin, so its right stick button fills both columns of its row. That keeps the table rectangular and leaves UpdateAutoRepeat and IsMenuMove untouched. Both buttons up then reduces to that one button being up. The ignore mask check ORs a button with itself. The second IsNewButtonPress in IsMenuMove simply repeats the first. A separate one-column table for page moves, or a special case inside IsMenuMove, would only duplicate logic that already handles this. After that, IsMenuUpBig and IsMenuDownBig call IsMenuMove with the new moves, in the same way IsMenuUp and IsMenuDown do, and their public signatures stay as they are. I also fix the comments on the enum, on the table, and above the page methods, since they now describe page moves that repeat.

Here is an example. The right stick is held up from one frame onward. Today, IsMenuUpBig is true on that first frame and false on every later frame until the stick is released. With the change it is still true on the first frame through the new-press check. The same Update also starts the PageUp timer with m_iNextRepeatMS at iAutoRepeatDelayMS, which is 500. It is false until the timer reaches 500 ms, true for one frame then, and true again each time another AutoRepeatFrequencyMS passes. That is exactly what the DPad gets.

There are a few edge cases. IgnoreButton(Buttons.RightThumbstickUp) now also suppresses a pending page repeat for that frame, because IsMenuMove tests the ignore mask before reporting a repeat. A repeat for one player does not leak to another controlling player, thanks to the existing per-player check. Releasing the stick clears the timer, so the next push starts a fresh 500 ms delay. Callers that page with IsMenuUpBig keep their calls unchanged and will now see a true result every repeat interval while the stick is held. That is the wanted difference. A menu screen will probably want it, but it is worth checking that nothing treats a page move as strictly once per push.

A test should pin down three frames for a held right stick: true on the press frame, false on a held frame before 500 ms, and true after it. It should also show that releasing and pushing again restarts the delay. Since the timer probably measures real time, such a test may need to wait or control the clock. Checking the press frame and an early held frame is straightforward with the public state arrays.

@@ -22,16 +22,19 @@
         public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
 
-        // menu moves that repeat while held: each a DPad direction and its left stick twin
-        enum MenuMove { Up, Down, Left, Right, MAX }
+        // menu moves that repeat while held: each a DPad direction and its left stick twin, then
+        // the right stick page moves, which have no twin
+        enum MenuMove { Up, Down, Left, Right, PageUp, PageDown, MAX }
         /// <summary>
         /// Rows must follow MenuMove order. Column 0 is the DPad button and column 1 is its left
-        /// stick twin.
+        /// stick twin. A page move has no twin, so its right stick button fills both columns.
         /// </summary>
         static readonly Buttons[,] s_MenuMoveButtons = { { Buttons.DPadUp, Buttons.LeftThumbstickUp },
                                                          { Buttons.DPadDown, Buttons.LeftThumbstickDown },
                                                          { Buttons.DPadLeft, Buttons.LeftThumbstickLeft },
-                                                         { Buttons.DPadRight, Buttons.LeftThumbstickRight } };
+                                                         { Buttons.DPadRight, Buttons.LeftThumbstickRight },
+                                                         { Buttons.RightThumbstickUp, Buttons.RightThumbstickUp },
+                                                         { Buttons.RightThumbstickDown, Buttons.RightThumbstickDown } };
         /// <summary>
         /// A null timer means neither button of that move is held by that player.
         /// </summary>
@@ -208,16 +211,19 @@
             return IsMenuMove( MenuMove.Right, controllingPlayer, out playerIndex );
         }
 
-        // a page at a time: the right stick
+        // a page at a time: the right stick, repeating while held like the smaller moves
         public bool IsMenuUpBig( PlayerIndex? controllingPlayer )
         {
-            // Right stick page moves fire once per push and never repeat.
-            return IsNewButtonPress( Buttons.RightThumbstickUp, controllingPlayer );
+            // A push pages once; holding the stick pages again after the same delay and frequency
+            // as the DPad and left stick.
+            PlayerIndex playerIndex;
+            return IsMenuMove( MenuMove.PageUp, controllingPlayer, out playerIndex );
         }
 
         public bool IsMenuDownBig( PlayerIndex? controllingPlayer )
         {
-            return IsNewButtonPress( Buttons.RightThumbstickDown, controllingPlayer );
+            PlayerIndex playerIndex;
+            return IsMenuMove( MenuMove.PageDown, controllingPlayer, out playerIndex );
         }
 
         public bool IsMenuLeftShoulder( PlayerIndex? controllingPlayer )
